Pressing Escape while editing a table cell keeps whatever was typed, exactly like Return, so a mistaken edit cannot be abandoned. Escape should end editing and leave the cell with the text it had before. Return and loss of focus should go on saving.

Escape and Return share one path in the key handler today: the condition only filters out every other key, so both go on to end the edit. When edit mode ends, InitText assigns tb.Text to ViewModel.Text whatever key caused it. With "Pot" stored and "Pot 50%" in the text box, Escape stores "Pot 50%", the same result as Return. Users of a table editor usually expect Escape to back out, and here the only way back is to retype the old text.

The typed text reaches the view model only at that assignment in InitText, as far as I know, so during the edit ViewModel.Text should still hold the text from before. That makes it enough to put ViewModel.Text back into the text box when Escape arrives, ahead of anything that ends the edit. InitText then writes "Pot" over "Pot". The alternative is a cancel flag that InitText checks, but that is extra state which has to be cleared at the right moment, and a missed reset would silently lose a later edit. Restoring the text needs no state and works however the edit then ends.

Return keeps its result: "Pot 50%" is still stored. Other keys still return early and stay with the text box. A cell with null text is harmless, because a WPF TextBox turns null into an empty string, so InitText stores an empty string. Characters that probably come in through EditableCharBuf when typing starts the edit are dropped too, which is right, since they belong to the abandoned edit. The header comment and the one in InitText speak of typed or edited text being saved, so both need to account for Escape.

A test should pin down that Escape after typing leaves ViewModel.Text at "Pot" and ends edit mode, that Return stores "Pot 50%", and that Escape in a cell that started empty leaves it empty. It is also worth checking by hand that clicking elsewhere still saves.

@@ -3,8 +3,9 @@
  * editable text box, following the view model's IsInEditMode flag. The view model comes from
  * DataContext and is cached. OnInitialized picks the first child and subscribes to the view
  * model's PropertyChanged, which then drives edit-mode switches and alignment. Editing ends when
- * the text box loses focus or when Return or Escape is pressed; InitText then copies the typed
- * text back into the view model. CellStyle is a protobuf-serialized set of font, alignment and
+ * the text box loses focus or when Return or Escape is pressed; InitText then copies the text
+ * box's text back into the view model. Escape first resets the text box to the stored text, so
+ * the typed changes are dropped. CellStyle is a protobuf-serialized set of font, alignment and
  * background settings for a cell.
  */
 using System;
@@ -186,8 +187,8 @@
 
             if (tb != null)
             {
-                // When leaving edit mode, the edited text is saved to the view model before the
-                // emptiness check.
+                // When leaving edit mode, the text box's text is saved to the view model before
+                // the emptiness check. After Escape that is the text from before the edit.
                 ViewModel.Text = tb.Text;
             }
 
@@ -289,8 +290,15 @@
                 return;
             }
 
+            // Escape abandons the edit. The view model still holds the text from before it, so
+            // InitText writes that same text back. Characters taken from EditableCharBuf are
+            // dropped as well.
+            if (e.Key == Key.Escape)
+            {
+                tb.Text = ViewModel.Text;
+            }
             // Keys other than Escape and Return are left to the text box.
-            if (e.Key != Key.Escape && e.Key != Key.Return)
+            else if (e.Key != Key.Return)
             {
                 return;
             }
